Saving an MP4 after changing its checksum can produce a file the system no longer sees as a video. The suggested name is built from the uploaded name, extension included, so it ends in "_md5修改" instead of ".mp4". Saved copies should always end in .mp4.

ClickExport builds the suggested save name as OneAudio.Text plus "_md5修改". OneAudio.Text holds the FileName that the upload returned for an "mp4" pick. That is most likely the full file name with its extension, so the suggestion comes out as "clip.mp4_md5修改". DownloadSave then relies on DefaultExt, but with no filter set the dialog appends the default extension only when the name has none. "clip.mp4_md5修改" already has one (".mp4_md5修改"), so the video is saved under that name and players and the shell no longer treat it as an MP4. The same gap affects any name the user types with a dot in it, unless it already ends in ".mp4". "v1.2" is saved as "v1.2" with no ".mp4".

I fix this in two places. In ClickExport I drop the extension from the shown name with System.IO.Path.GetFileNameWithoutExtension before appending the suffix, so the suggestion becomes "clip_md5修改" and the dialog's DefaultExt gives "clip_md5修改.mp4". That alone does not cover dotted names such as "my.video.mp4", which becomes "my.video_md5修改", where the dialog still sees an extension. So in DownloadSave, after the dialog returns, I also check that the chosen path ends in "." + type. The check ignores case, so "clip.MP4" is left alone, and I append the extension when it is missing. Setting a filter on the dialog would not help, because it also skips names that already carry some extension.

Examples. With OneAudio.Text "clip.mp4", the user now saves "clip.mp4_md5修改" and will save "clip_md5修改.mp4". If the user types "v1.2", today the file is "v1.2" and afterwards it is "v1.2.mp4". A name that already ends in ".mp4" comes out unchanged.

I use fully qualified System.IO.Path, the same way the file already spells out the Newtonsoft types, and add no import. I also update the comment about the suggested name so it still matches. The existing DefaultExt comment stays true, and I add a short note about why the extra check exists. A test should cover a name without an extension, a dotted name, and an upper-case ".MP4".

@@ -96,11 +96,14 @@
                 param.Add("reqUrl", SelectVideoUrl);
                 _mainWindow.ShowLoading("");
                 // The service returns the processed video's address under resUrl; the download
-                // keeps the shown name with "_md5修改" appended.
+                // keeps the shown name, without its extension, with "_md5修改" appended.
                 Newtonsoft.Json.Linq.JObject resultDatas = await RequestApi.Md5modify(param);
                 if (resultDatas != null)
                 {
-                    DownloadSave(resultDatas["resUrl"].ToString(), "mp4", OneAudio.Text + "_md5修改");
+                    // OneAudio shows the uploaded name including ".mp4"; drop it so the suffix
+                    // comes before the extension instead of replacing it.
+                    string baseName = System.IO.Path.GetFileNameWithoutExtension(OneAudio.Text);
+                    DownloadSave(resultDatas["resUrl"].ToString(), "mp4", baseName + "_md5修改");
                 }
                 else
                 {
@@ -128,6 +131,12 @@
             if (dialog.ShowDialog().Value)
             {
                 string filePaths = dialog.FileName;
+                // The dialog adds DefaultExt only when the name has no extension at all, so a
+                // name with a dot in it, such as "v1.2", would be saved without ".mp4".
+                if (!string.Equals(System.IO.Path.GetExtension(filePaths), "." + type, StringComparison.OrdinalIgnoreCase))
+                {
+                    filePaths += "." + type;
+                }
                 WebClient wc = new WebClient();
                 try
                 {
